The summary maps are all or nothing: a run always covers every area measure selected for the Summary Table, even when only one or two measures need redrawing. Let the calling code optionally name the measures it wants, as comma-separated codes, and draw only those among the selected ones. Letter case and stray spaces in the codes should not matter. A requested code that is not a selected area measure should get a warning instead of vanishing silently, and the logged title list should cover only the measures being drawn. When nothing is named, everything must work as today.

The set of maps is decided by one string. GetMeasureCodes queries the codes of the area measures selected for the Summary Table, appends each one with a comma and trims the last comma. WritePHCMaps splits that string and works from the resulting array. Nothing between the query and the split lets a caller say that only some of those measures are of interest, so the only way to get a smaller run is to change the selection in the database, which is a setting with a wider meaning than one drawing session.

The class already takes its settings as public string fields that start out as an empty string, so I add the option in the same shape: MeasuresToDraw, a comma-separated list where empty means all. The window code that builds a MapMaker with a target folder and a map folder and then calls WritePHCMaps compiles unchanged and never touches the field, so it keeps the full set. A constructor argument would weigh on TestAllMaps as well, which has no measures to choose from.

The narrowing belongs in the reader loop of GetMeasureCodes. The method is private, so its signature can change freely, and the loop is the one point where the selected codes are known one at a time. Extending the WHERE part of the query would also work, but then the caller's text has to be built into the statement, and the program still has to find out separately which requested codes came back. Comparing in C# means the list handed on consists only of codes the database itself returned, in its own spelling.

To know which requests went unanswered I parse the option into a dictionary from code to a flag that starts as false and becomes true when the reader meets that code. A plain list with matches removed along the way looks simpler, but it goes wrong if the join yields the same code twice, which is probably possible for a measure under two topics: the second row would be dropped in a narrowed run and kept in a full one. With the flag, both rows pass, just as they do when no filter is set.

Take selected codes A, B and C. Today GetMeasureCodes returns "A,B,C" whatever the caller has in mind, and the array has three elements. With MeasuresToDraw left empty the dictionary has no entries, the filter is skipped and the result is still "A,B,C". With MeasuresToDraw set to "b, X", the entries are b and X; A and C are passed over, B matches because the dictionary ignores case, and the method returns "B". X keeps its false flag, so the caller gets a warning that X is not a selected area measure.

Parsing has a few small cases. Spaces around a code are trimmed, and empty pieces are ignored, so "A,,B," means A and B. A value made only of commas and spaces names nothing and therefore counts as no filter, which seems safer than drawing no maps for what is really a blank entry. Naming a code twice, even in different case, gives one entry and so at most one warning.

The early exit needs attention too. It warns that no area measures are selected when the first element is empty. Once a filter exists, the same empty element can also come from a request that matches nothing, and the present text would then be misleading: measures may well be selected, only not the ones asked for. So I keep the existing message for the unfiltered case and use a different one when codes were requested. The comment above that test, which says an empty first code means nothing is selected, has to be widened for the same reason.

The title logging follows. The loop under "Map Titles for PHC" writes a line for every row in the titles table, and in a narrowed run that would announce maps that are not coming. I skip rows whose key is not among the codes to draw, but only when a filter is set, so the full run logs exactly the rows it logs now. The titles table itself stays whole, because only the logging loop skips rows.

One consequence lies outside this logic and still has to be checked: if the map builder rewrites its output for the whole group on each run, a narrowed run probably leaves a group with only the chosen measures in it. That is a reason for whoever sets the option to use it deliberately, and for keeping the default empty.

A test should pin down the default first: an empty option gives the same codes, titles and warning as before. Next come a request mixing a known code in another case with an unknown one, which should yield the database spelling of the first and a single warning for the second, and a request matching nothing, which should end with the new message and return before any title is logged. An option of only commas and spaces should behave like the default.

@@ -4,9 +4,11 @@
  * one query per code into a single command. TestAllMaps instead draws one map per state, filled
  * with random test rates. In both cases a titles table and a rate command are handed together to
  * DrawMap.BuildMap, and the rate rows carry key, area and RateToMap, with key tying each rate row
- * to its title row.
+ * to its title row. Setting MeasuresToDraw narrows WritePHCMaps to some of the selected measures;
+ * TestAllMaps takes no notice of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using qimt;
@@ -20,6 +22,10 @@
         // target file to output JSON objects and global maps
         public string TargetDirectory = "";
         public string MapDirectory = "";
+        // Comma-separated codes of the measures WritePHCMaps should draw, in any letter case.
+        // Empty means every area measure selected for the Summary Table. Naming a measure here
+        // does not select it; a code that is not selected is only reported.
+        public string MeasuresToDraw = "";
         
         public MapMaker(string TargetFolder, string MapFolder)
         {
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// to write grouped maps of all Measures that are tagged for the SummaryTable
+        /// to write grouped maps of all Measures that are tagged for the SummaryTable,
+        /// or only of those among them that are named in MeasuresToDraw
         /// </summary>
         public void WritePHCMaps()
         {
@@ -52,17 +59,28 @@
             mDataAda.Fill(mDataTable);
             mDataCmd.Connection.Close();
             //building the query for all grouped maps by get the measure codes first
-            string[] MeasureCodes = this.GetMeasureCodes().Split(',');
+            Dictionary<string, bool> wantedCodes = this.GetWantedCodes();
+            string[] MeasureCodes = this.GetMeasureCodes(wantedCodes).Split(',');
+            foreach (KeyValuePair<string, bool> wanted in wantedCodes)
+            {
+                if (!wanted.Value)
+                    global.Logger.ShowWarning("Measure " + wanted.Key + " is not a selected area measure, so it is not drawn.");
+            }
             // Splitting an empty string yields one empty element, so an empty first code means no
-            // measures are selected.
+            // measures are selected, or none of the selected ones is wanted.
             if (MeasureCodes[0].Length == 0)
             {
-                global.Logger.ShowWarning("No area measures are selected, so no maps are drawn.");
+                if (wantedCodes.Count == 0)
+                    global.Logger.ShowWarning("No area measures are selected, so no maps are drawn.");
+                else
+                    global.Logger.ShowWarning("None of the requested measures is selected, so no maps are drawn.");
                 return;
             }
             global.Logger.ShowWarning("Map Titles for PHC");
             foreach (DataRow titleRow in mDataTable.Rows)
             {
+                // In a narrowed run only the titles of the maps to be drawn are listed.
+                if (wantedCodes.Count > 0 && Array.IndexOf(MeasureCodes, titleRow["key"].ToString()) < 0) continue;
                 global.Logger.ShowWarning(titleRow["key"].ToString() + " " + titleRow["mapTitle"].ToString()
                     + " " + titleRow["legendTitle"].ToString() + " " + titleRow["Scale_By"].ToString());
             }
@@ -141,8 +159,9 @@
         /// <summary>
         /// to get measure codes that used in Summary Table 
         /// </summary>
+        /// <param name="wantedCodes">codes to keep, each set to true when it is found; empty keeps all</param>
         /// <returns>series of the Measure Codes in String that separated by comma</returns>
-        private string GetMeasureCodes()
+        private string GetMeasureCodes(Dictionary<string, bool> wantedCodes)
         {
             StringBuilder codeStr = new StringBuilder("");
             //part of the query command where I am querying only the area QIs that are selected for the SummaryTable
@@ -152,15 +171,36 @@
             SqlDataReader mReader = mCode.ExecuteReader();
             while (mReader.Read())
             {
-                codeStr.Append(mReader[0].ToString() + ",");
+                string code = mReader[0].ToString();
+                if (wantedCodes.Count > 0)
+                {
+                    if (!wantedCodes.ContainsKey(code)) continue;
+                    wantedCodes[code] = true;
+                }
+                codeStr.Append(code + ",");
             }
             mReader.Close();
             mCode.Connection.Close();
-            // With no rows this returns "" instead of trimming a comma; otherwise codes A and B
-            // come back as "A,B".
+            // With no rows, or no wanted ones, this returns "" instead of trimming a comma;
+            // otherwise codes A and B come back as "A,B".
             if (codeStr.Length == 0) return "";
             return codeStr.ToString().Substring(0, codeStr.Length - 1);
         }
+
+        /// <summary>
+        /// to split MeasuresToDraw into its codes, ignoring letter case, spaces and empty pieces
+        /// </summary>
+        /// <returns>the codes, each marked false for not found yet; empty if no code is named</returns>
+        private Dictionary<string, bool> GetWantedCodes()
+        {
+            Dictionary<string, bool> wantedCodes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in MeasuresToDraw.Split(','))
+            {
+                string code = piece.Trim();
+                if (code.Length > 0) wantedCodes[code] = false;
+            }
+            return wantedCodes;
+        }
     }//-----[endOf class MapMaker]
 
 }//-----[endOf namespace QUALANIX]
